A parsed timestamp token gives back the message imprint bytes but drops the digest algorithm the TSA says it used. Every caller has to guess which hash to recompute before comparing. A token hashed with SHA-1 or SHA-512 looks no different from a SHA-256 one until the comparison quietly fails. The parsed result should report the imprint's algorithm when it is one of the common SHA family digests. It should also offer a direct way to check whether given data matches the imprint. Tokens with an unrecognised algorithm must still parse as they do today.

Parse walks down to the MessageImprint SEQUENCE and calls DerParser.Next once on its body to skip hashAlgorithm. It then takes the following element as the hashed message. A comment there says so: only the hash bytes are returned and the algorithm is not. The record therefore carries Imprint, Time and Authority, and nothing tells a consumer how Imprint was produced. RFC 3161 leaves that choice to the requester and the TSA, so a token is not tied to SHA-256. Yet the bare byte array invites exactly that assumption. The verifier that calls Parse on a token probably hashes the signature value with one fixed algorithm. That works only while every TSA it meets agrees with it.

The gap sits in this file, because this is the one place that already has the AlgorithmIdentifier in hand. Reading it costs one more descent into a node that Parse currently discards.

I want two things. First, an init-only ImprintAlgorithm property of type HashAlgorithmName?, set from the OID in hashAlgorithm. Second, a MatchesImprint(ReadOnlySpan<byte>) method that hashes the caller's data with that algorithm and compares the digest with Imprint. The method removes the most likely misuse, comparing against a digest computed with the wrong function. Both need System.Security.Cryptography, so that import comes in as well.

I keep the property off the positional parameter list on purpose. Adding a fourth positional parameter would change the record's constructor and its Deconstruct. Any code that builds or deconstructs a TimestampInfo would stop compiling. An init property next to the positional ones keeps `TimestampInfo.Parse(token)` and everything built on Imprint, Time and Authority working unchanged. Parse sets it with an object initializer on the existing `new TimestampInfo(imprint.Value.Body, time.Value, authority)`.

To recognise the algorithm I reuse the pattern the file already has. TstInfoOid is built with Der.Oid and compared against a node's whole Raw encoding, and the outer content type is checked against Der.SignedData the same way. A small static table pairs Der.Oid results with HashAlgorithmName values. It covers SHA-1 (1.3.14.3.2.26), SHA-256, SHA-384 and SHA-512 (2.16.840.1.101.3.4.2.1 to .3). A helper walks the table and returns the first name whose encoding equals the OID node's Raw bytes, or null. This avoids writing a dotted-string OID decoder just to map the result back to an algorithm. It also keeps the comparison exactly as strict as the content-type checks.

I do not infer the algorithm from the imprint length. A 32-byte value could be SHA-256, but SHA3-256 also produces 32 bytes, so length would misreport the algorithm in the cases where it matters most. I also do not use a non-nullable HashAlgorithmName. Its default value has a null Name, and callers would have to know to test for that. A nullable struct makes "not recognised" explicit.

An unrecognised or missing algorithm must not turn a token that parses today into null. So the new code only observes. It takes the hashAlgorithm node with DerParser.Next, and only if the node's tag is 0x30 does it step into the body and read the first element as the OID. Anything else leaves the algorithm null. The hashed message is still read by the next DerParser.Next on miBody. If MessageImprint is too short, that call still yields null and Parse still returns null, the same as now. One thing still has to be checked: whether DerParser.Next can throw on a malformed AlgorithmIdentifier body. If it can, the surrounding catch turns that into a null result for a token that previously got past this point. The 0x30 tag guard makes that case unlikely for anything resembling a real token.

Two sample tokens show the difference. Take a token whose MessageImprint names 2.16.840.1.101.3.4.2.1 and carries 32 hash bytes. Today Parse returns those 32 bytes, the GeneralizedTime and the authority. After the change it returns the same three values with ImprintAlgorithm set to HashAlgorithmName.SHA256. MatchesImprint returns true exactly when the SHA-256 of the passed data equals those bytes. Now take a token naming SHA3-256, 2.16.840.1.101.3.4.2.8, which is not in the table. Today it parses, and after the change it still parses with the same Imprint, Time and Authority. ImprintAlgorithm is null, and MatchesImprint returns false without hashing anything, because there is no algorithm to hash with.

MatchesImprint uses IncrementalHash.CreateHash with the recognised name, appends the span and calls GetHashAndReset. It compares with AsSpan().SequenceEqual, in the same style as the other byte comparisons in the file. A digest of a different length simply compares unequal, so a SHA-1 imprint checked against a SHA-256 computation cannot report a match. The hash object sits in a using declaration so it is disposed on every path.

Some comments become incomplete and need fixing. The header paragraph says Parse reads the hashed message and the generation time. It should also say that Parse reads the digest algorithm and leaves it null when the algorithm is unknown. The comment that says the algorithm is skipped and not returned is now false. It becomes a description of how the OID is read and what an unknown value yields. The Parse summary and the record's own summary stay accurate as they are.

Record equality now also includes ImprintAlgorithm. Two parses of the same token still compare unequal, since Imprint is a byte array compared by reference, and `with` copies the property along. Nothing in the current lines depends on equality between differently built instances, so this seems harmless. The authority selection, the GeneralizedTime handling and the certificate scan over sdBody are untouched. The new code consumes only nodes inside miBody and the hashAlgorithm body, never tBody or sdBody. So serialNumber and genTime are still read from the same positions.

Tests should cover the following. Tokens for each of the four table entries should report the matching HashAlgorithmName and keep the Imprint bytes byte-for-byte as before. A token with an OID outside the table should give a non-null result with a null ImprintAlgorithm. A MessageImprint holding only an AlgorithmIdentifier should still return null. MatchesImprint should return true for the stamped data and false for data differing in one byte. It should return false for a correct digest produced with a different algorithm, and false whenever ImprintAlgorithm is null. A round trip against an existing fixture should confirm that Time and Authority are unchanged for tokens that parsed before.

@@ -1,11 +1,13 @@
 /*
  * Decodes an RFC 3161 timestamp token by walking its DER tree with DerParser. It checks that the
  * outer content type is SignedData, descends to the encapsulated content and requires the TSTInfo
- * type, then reads the hashed message and the generation time. It then resumes scanning the
- * SignedData body for the certificate set to choose an authority name. Any structural mismatch or
+ * type, then reads the hashed message, the digest algorithm it names (left null if unknown) and
+ * the generation time. It then resumes scanning the SignedData body for the certificate set to
+ * choose an authority name. Any structural mismatch or
  * exception yields null rather than a partial result.
  */
 using WelveLio.Crypto;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace WelveLio.Pdf;
@@ -24,6 +26,37 @@
     /// </summary>
     static readonly byte[] TstInfoOid =
         Der.Oid("1.2.840.113549.1.9.16.1.4");
+
+    /// <summary>
+    /// Digest algorithms a TSA may name in MessageImprint.hashAlgorithm, matched against the whole
+    /// encoded OID element (Raw) in the same way as the content types.
+    /// </summary>
+    static readonly (byte[] Oid, HashAlgorithmName Name)[] ImprintAlgorithms =
+    {
+        (Der.Oid("1.3.14.3.2.26"), HashAlgorithmName.SHA1),
+        (Der.Oid("2.16.840.1.101.3.4.2.1"), HashAlgorithmName.SHA256),
+        (Der.Oid("2.16.840.1.101.3.4.2.2"), HashAlgorithmName.SHA384),
+        (Der.Oid("2.16.840.1.101.3.4.2.3"), HashAlgorithmName.SHA512),
+    };
+
+    /// <summary>
+    /// Digest algorithm named in MessageImprint.hashAlgorithm. null when the token names an
+    /// algorithm that is not recognised; the token is still accepted in that case.
+    /// </summary>
+    public HashAlgorithmName? ImprintAlgorithm { get; init; }
+
+    /// <summary>
+    /// Hashes data with ImprintAlgorithm and compares the digest with Imprint. Returns false when
+    /// the algorithm was not recognised, since the imprint cannot then be recomputed.
+    /// </summary>
+    public bool MatchesImprint(ReadOnlySpan<byte> data)
+    {
+        if (ImprintAlgorithm is not { } name) return false;
+        using var hash = IncrementalHash.CreateHash(name);
+        hash.AppendData(data);
+        var digest = hash.GetHashAndReset();
+        return digest.AsSpan().SequenceEqual(Imprint);
+    }
 
     /// <summary>Extrage TSTInfo din TimeStampToken. null =&gt; nu e token de timestamp valid.</summary>
     public static TimestampInfo? Parse(byte[] token)
@@ -73,8 +106,17 @@
             if (mi == null) return null;
             // MessageImprint ::= SEQUENCE { hashAlgorithm, hashedMessage }
             var miBody = mi.Value.Body.AsMemory();
-            // Skips hashAlgorithm, so only the hash bytes are returned and the algorithm is not.
-            DerParser.Next(ref miBody);
+            // hashAlgorithm is an AlgorithmIdentifier SEQUENCE whose first element is the OID; an
+            // absent or unrecognised algorithm leaves ImprintAlgorithm null but does not reject
+            // the token.
+            var hashAlg = DerParser.Next(ref miBody);
+            HashAlgorithmName? algorithm = null;
+            if (hashAlg != null && hashAlg.Value.Tag == 0x30)
+            {
+                var algBody = hashAlg.Value.Body.AsMemory();
+                var algOid = DerParser.Next(ref algBody);
+                if (algOid != null) algorithm = LookupImprintAlgorithm(algOid.Value.Raw);
+            }
             var imprint = DerParser.Next(ref miBody);
             if (imprint == null) return null;
 
@@ -113,9 +155,19 @@
                 c.Contains("timestamp", StringComparison.OrdinalIgnoreCase) ||
                 c.Contains("TSA")) ?? names.FirstOrDefault() ?? "";
 
-            return new TimestampInfo(imprint.Value.Body, time.Value, authority);
+            return new TimestampInfo(imprint.Value.Body, time.Value, authority)
+            {
+                ImprintAlgorithm = algorithm,
+            };
         }
         catch { return null; }
+    }
+
+    static HashAlgorithmName? LookupImprintAlgorithm(byte[] oid)
+    {
+        foreach (var (known, name) in ImprintAlgorithms)
+            if (oid.AsSpan().SequenceEqual(known)) return name;
+        return null;
     }
 
     static DateTime? GeneralizedTime(string text)
